The table-name constants can only be used one at a time. Code that needs every table, such as a loader that preloads all tables or a check that a name read from data or a server message is a real table, has to keep its own copy of the list, and that copy drifts whenever a table is added here. I want one ordered, read-only list of every table name kept next to the constants, and an exact yes/no check for whether a string is one of them. It must not affect existing uses of the constants.

Today the class is a flat set of public const strings. Each one maps a symbol to a table's file or resource name. The header comment says the class holds no state and has no methods, and that is accurate. It means nothing in the class knows the set of names as a whole. A caller can write ConfigTable.SkillTableName, but it cannot ask "which tables exist?" or "is this string a table?".

That gap matters because the names are not uniform. RandonNameTableName is "RandomName", with no "table_" prefix and a capital letter. DungeonjudgeTextName keeps a capital T. TaskTableName points at "table_quest". HeroTable drops the "Name" suffix. The comments already warn about each of these. So any code that tries to work out the set of tables from a naming pattern, or from the constant names, gets it wrong. The only reliable source is the values themselves, and only this class holds all of them.

Reflection over the class's const fields would be one way to list them. I don't want that. It depends on every const being a table name, it gives no control over order, and on mobile builds that strip metadata it is fragile. A hand-kept array right below the constants is plain and fast, and anyone adding a constant sees it straight away. Its weakness is that someone can forget to extend it. I will place it directly after the last constant and say in the header comment that a new table constant has to go into the list too.

The list will be a private static readonly string array that refers to the constants by symbol, not by literal, so a changed value carries through on its own. I hand it out through an AllTableNames property that returns a ReadOnlyCollection built once with Array.AsReadOnly. A public array field would let any caller overwrite entries for everyone. Alongside it I build a HashSet<string> with StringComparer.Ordinal for IsKnownTable, so lookups do not scan the array. The comparison is ordinal and case-sensitive on purpose. The values mix case, and the loader probably uses them as exact resource paths, so a case-insensitive match would report a table the loader then fails to find.

Static field initializers run in source order. The array is declared first, then the read-only wrapper and the set built from it, so nothing reads a null array. The constants are compile-time values, so the array initializer does not depend on any runtime order at all.

For edge cases, IsKnownTable returns false for null or empty input instead of handing null to the set. An empty string is never a table name. The list keeps the declaration order of the constants, so a preloader walking it loads tables in the order they are written. It holds 44 entries, one per constant, with no duplicates. If two constants ever shared a value, the set would just hold it once and the check would still be correct.

Take some examples. Under the present lines a caller cannot ask about "table_quest" at all and has to hard-code its own comparison. With the new lines, IsKnownTable("table_quest") returns true. IsKnownTable("table_task") returns false, even though the constant is called TaskTableName. IsKnownTable("RandomName") returns true, but IsKnownTable("randomname") and IsKnownTable("table_randomname") both return false. AllTableNames[0] is "table_effect_model" and the last entry is "table_version".

Two comments become false and have to be mended. The file header says the class has no state or methods. The class summary says every member is a const. I will reword both: the constants keep their compile-time copying behaviour, and the new list and check are ordinary static members that are read at run time, so they do not need callers to be rebuilt. I will also add a sentence to the RandomName comment saying the lookup is exact and case-sensitive, since that entry is the one most likely to be matched loosely. The change needs using System for Array and StringComparer, System.Collections.Generic for HashSet and IList, and System.Collections.ObjectModel for ReadOnlyCollection. The existing imports stay as they are, and no constant's name or value changes, so every current use compiles and behaves the same.

A test should check that AllTableNames.Count matches the number of public const string fields on the class. That catches a constant that was added but not listed. Reflection is fine there, because it is only a check and not the runtime path. The test should also check that every listed value passes IsKnownTable, that "randomname" and "table_task" fail, and that null and the empty string fail. Finally it should check that casting AllTableNames to a list and trying to assign an element throws NotSupportedException.

@@ -1,15 +1,21 @@
 /*
  * Gathers the string names of data tables in one class as named constants, so other code can refer
- * to each table by a symbol instead of a literal; it holds no state and has no methods.
+ * to each table by a symbol instead of a literal. It also keeps one ordered, read-only list of every
+ * table name and an exact check for whether a string is one of them; a new table constant must be
+ * added to that list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using ProtoBuf;
 
 using proto;
 
 /// <summary>
-/// Every member is a const, so C# copies each value into the code that uses it when that code is
-/// compiled, and changing a value here means the callers must be rebuilt too.
+/// Each table name is a const, so C# copies each value into the code that uses it when that code is
+/// compiled, and changing a value here means the callers must be rebuilt too. AllTableNames and
+/// IsKnownTable are ordinary static members read at run time and do not have that restriction.
 /// </summary>
 public class ConfigTable
 {
@@ -36,7 +42,8 @@
     public const string HeroTable = "table_hero";
     /// <summary>
     /// Unlike the other values, this one has no "table_" prefix and starts with a capital letter,
-    /// so any name built from that pattern will not match it.
+    /// so any name built from that pattern will not match it. IsKnownTable compares exactly and is
+    /// case-sensitive, so only "RandomName" itself is accepted.
     /// </summary>
     public const string RandonNameTableName = "RandomName";
     public const string LevelPosTableName = "table_levelpos";
@@ -72,4 +79,45 @@
     public const string KeywordTableName = "table_keyword";
     public const string MovieSoundTableName = "table_moviesound";
     public const string VersionTableName = "table_version";
+
+    /// <summary>
+    /// Every table name above, in declaration order. Keep this in step with the constants.
+    /// </summary>
+    private static readonly string[] allTableNames = new string[]
+    {
+        EffectModelTableName, SkillTreeTableName, SkillTableName, SkillPosTableName,
+        SkillModelTableName, HeroModelTableName, SoldierModelTableName, SoldierTableName,
+        ItemTableName, SceneTableName, BattleScenePosName, CountryTableName,
+        MapTableName, MapWaypointTableName, MapCityPointTableName, BattleSceneTableName,
+        HeroTable, RandonNameTableName, LevelPosTableName, ChooseAvatarTableName,
+        CityTableName, DungeonTableName, RewardTableName, NpcTableName,
+        NpcHeroTableName, MiningTableName, MiningIconTableName, ExChangeCostName,
+        ExChangeHeroBonusName, DungeonjudgeaddName, DungeonjudgeTextName, Arena_integralreward,
+        Arena_rankreward, TaskTableName, DailyQuestRefreshTableName, TrainTableName,
+        ShopIconsTableName, FoodBuyTableName, FunctionEventTableName, WantedCrimeTableName,
+        SystemMsgTableName, KeywordTableName, MovieSoundTableName, VersionTableName,
+    };
+
+    private static readonly ReadOnlyCollection<string> readOnlyTableNames = Array.AsReadOnly(allTableNames);
+
+    private static readonly HashSet<string> knownTableNames = new HashSet<string>(allTableNames, StringComparer.Ordinal);
+
+    /// <summary>
+    /// All table names in declaration order; the collection cannot be modified.
+    /// </summary>
+    public static IList<string> AllTableNames
+    {
+        get { return readOnlyTableNames; }
+    }
+
+    /// <summary>
+    /// True when tableName is exactly one of the table names above (ordinal, case-sensitive).
+    /// Null or empty input returns false.
+    /// </summary>
+    public static bool IsKnownTable(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableName))
+            return false;
+        return knownTableNames.Contains(tableName);
+    }
 }
